Changing the diagram settings' DisplayConfiguration goes unannounced, unlike the grid and overlapping settings, so anything holding the settings object can keep showing a stale configuration. Observers should be able to learn of a real change, and assigning the current value again should stay quiet.

The DisplayConfiguration setter does nothing but store the value, and its own comment admits that no event is raised. The header comment describes the convention for the other three settings: return early on an equal value, otherwise store it and call a protected virtual raiser that fires an event with the instance as sender. This setting falls outside that convention, so code that keeps a reference to the settings has no way to notice a switch except by polling the property. DiagramCore subscribes to the grid events and also writes DisplayConfiguration through its own property, so a write made directly on the settings object can bypass whatever it does in that property.

I want the setting to follow the existing convention instead of making each writer tell the interested parties. That means a DisplayConfigurationChanged event, an OnDisplayConfigurationChanged raiser that subclasses can override, and the equality check in the setter. The grid events use dedicated delegate types, but a further delegate would only repeat a signature taking one SettingsRoot, so I use Action<SettingsRoot> from the System namespace. Handlers still receive just the sender and read the new value back from the property.

Take a settings object holding DisplayConfiguration.EcOnly. Assigning a different configuration today updates the field and tells nobody; with the new setter the field is updated first and then the event fires once, so a handler reading the property sees the new configuration. Assigning EcOnly again today rewrites the same value, and with the new setter it returns before the store and raises nothing. With no handler attached, the null check in the raiser makes a change as silent as it is now.

Existing callers keep compiling and read back the same values, because the property's type and accessors are unchanged. Nothing subscribes to the new event yet, so DiagramCore does not react twice; whether it should listen is a separate question that still has to be checked against its own setter. The header and property comments need to describe the new behaviour. A test should pin down one notification per real change, the correct sender, the new value being readable inside the handler, and silence on an equal assignment.

@@ -1,7 +1,7 @@
 /*
  * Keeps diagram display settings on top of the base settings root: a display configuration, a
- * custom-grid switch, the custom grid settings and an overlapping flag. The grid switch, grid
- * settings and overlapping flag share one pattern: the setter returns early when the new value
+ * custom-grid switch, the custom grid settings and an overlapping flag. All four settings share
+ * one pattern: the setter returns early when the new value
  * equals the stored one, and otherwise stores it and calls a protected virtual raiser that fires
  * the matching event with this instance as the sender. Clone builds a new instance through the
  * copying constructor, which takes all four values from the source.
@@ -70,8 +70,10 @@
             return new SettingsRoot(model, scaleManager, cursorManager, this);
         }
 
+        public event Action<SettingsRoot> DisplayConfigurationChanged;
+
         /// <summary>
-        /// Unlike the other settings, changing this raises no event.
+        /// Raises DisplayConfigurationChanged when the value really changes.
         /// </summary>
         public DisplayConfiguration DisplayConfiguration
         {
@@ -81,7 +83,14 @@
             }
             set
             {
+                if (value == _DisplayConfiguration)
+                {
+                    return;
+                }
+
                 _DisplayConfiguration = value;
+
+                OnDisplayConfigurationChanged();
             }
         }
 
@@ -132,6 +141,14 @@
             }
         }
 
+        protected virtual void OnDisplayConfigurationChanged()
+        {
+            if (DisplayConfigurationChanged != null)
+            {
+                DisplayConfigurationChanged(this);
+            }
+        }
+
         protected virtual void OnCustomGridEnabledChanged()
         {
             // When no handler is attached nothing is raised; handlers get only the sender and read
